When a chat emoticon record carries a string length above the 32-byte limit and the buffer also holds fewer bytes than that length, unpacking reports a short buffer. That suggests truncated input, although no amount of extra data could make the record valid. Over-long lengths should always be reported as too big, for both strings, so that bad data can be told apart from a cut-off file.

For each string, unpack compares the length prefix with srcBuf.getLeftSize() first and returns TDR_ERR_SHORT_BUF_FOR_READ when the prefix is larger. The cap, LENGTH_szInputCode or LENGTH_szSpriteName, is consulted only afterwards, inside the branch that grows the scratch array. So a prefix that breaks both limits is always described as a short buffer. The two codes mean different things to whoever investigates a load failure: one points at missing bytes, the other at a record that does not fit the format. A corrupt or misaligned prefix is often a very large number, which is exactly the case that gets the misleading answer.

Take a prefix of 200 with 40 bytes left. Today 200 is greater than 40, so the result is TDR_ERR_SHORT_BUF_FOR_READ and the 32-byte cap is never looked at. With the cap tested first, 200 exceeds 32 and the result is TDR_ERR_STR_LEN_TOO_BIG. A prefix of 20 with 10 bytes left is a different matter: it is a legal length, the data really has run out, and it gets the short-buffer code both before and after.

I put the cap test ahead of the remaining-bytes test and take it out of the growth branch. Simply moving the whole growth branch above the buffer test would also produce the right code, but it would allocate the array before knowing that the bytes exist, and the existing comment rightly values refusing before allocation. As a separate test, the cap no longer depends on how long the scratch array happens to be, and the growth branch shrinks to one assignment. Both strings get the same order; otherwise the same fault would be reported differently depending on which field it hits.

The boundaries stay put. A prefix of exactly 32 passes the cap, since the comparison is strictly greater, and then needs 32 bytes left. A prefix of 33 with 50 bytes left ends in TDR_ERR_STR_LEN_TOO_BIG as it does now. A prefix of 0 passes both tests and goes on to the existing minimum-length check, which still returns TDR_ERR_STR_LEN_TOO_SMALL. No record that unpacks today is refused, and none that fails today is accepted; only the code for the overlapping case differs. The comment above the first buffer test and the summary that lists the checks both need to follow the new order.

A test should pin the overlapping case for szInputCode and for szSpriteName separately, plus a legal prefix with too few bytes left, so that the short-buffer code is not lost. The prefixes 32 and 33 are worth covering too. Loading code probably treats any value other than TDR_NO_ERROR as a failure, but it still has to be checked that nothing reacts specifically to the short-buffer code for these records.

@@ -1,8 +1,8 @@
 /*
  * Decodes a record from a TdrReadBuf: an unsigned ID, two length-prefixed zero-terminated strings
  * (szInputCode, then szSpriteName) and a signed iIsOpen value. unpack clamps the cut version, then
- * reads the fields in that order. It checks each string's prefix against the remaining buffer, a
- * 32-byte cap and its trailing zero, and returns the first failure. Only after the final iIsOpen
+ * reads the fields in that order. It checks each string's prefix against a 32-byte cap, the
+ * remaining buffer and its trailing zero, and returns the first failure. Only after the final iIsOpen
  * read does TransferData turn the scratch byte arrays into the public strings.
  */
 namespace ResData
@@ -78,22 +78,20 @@
             {
                 return tdr_NO_ERROR;
             }
-            // A prefix larger than the bytes left returns TDR_ERR_SHORT_BUF_FOR_READ before any
-            // allocation, so a prefix can never size an array beyond the remaining input.
+            // A prefix over the cap is invalid however many bytes follow, so it is refused first.
+            // A prefix within the cap but larger than the bytes left is a short buffer. Both
+            // checks come before any allocation.
+            if (strSize > LENGTH_szInputCode)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            }
             if (strSize > srcBuf.getLeftSize())
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
             if (strSize > this.szInputCode_ByteArray.GetLength(0))
             {
-                if (strSize <= LENGTH_szInputCode)
-                {
-                    this.szInputCode_ByteArray = new byte[strSize];
-                }
-                else
-                {
-                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
+                this.szInputCode_ByteArray = new byte[strSize];
             }
             // This check runs after sizing. A prefix of 0 leaves the one-byte array alone above
             // and is refused here, while a prefix of 1 must then be a lone zero byte.
@@ -123,20 +121,17 @@
             {
                 return tdr_NO_ERROR;
             }
+            if (num3 > LENGTH_szSpriteName)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            }
             if (num3 > srcBuf.getLeftSize())
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
             if (num3 > this.szSpriteName_ByteArray.GetLength(0))
             {
-                if (num3 <= LENGTH_szSpriteName)
-                {
-                    this.szSpriteName_ByteArray = new byte[num3];
-                }
-                else
-                {
-                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
+                this.szSpriteName_ByteArray = new byte[num3];
             }
             if (1 > num3)
             {
